The stance artifact has two separate handlers for game start and player turn start. They are identical: each checks that the artifact is active and then arms the effect. Keeping two copies of the same logic invites them to drift apart. I want one clearly named arming step that both events use, with the same behaviour as today on every trigger.

Today the stance is armed in two places. `CellGridManagerOnGameStarted` and `CellGridManagerOnPlayerTurnStarted` each return early when `isActive()` is false, and otherwise set `canActivate = true`. The only difference between them is a comment. Initialize subscribes each one to its own event on `gameManager.cellGridManager`, and OnDestroy unsubscribes each one from that event. These are two names for one idea. The code reads as if game start and turn start arm the stance in different ways, and a later change to arming, such as an extra condition, would have to be made twice.

The clearer approach is one private handler, `ArmStance`, subscribed to both `GameStarted` and `PlayerTurnStarted`. Both old handlers already have the same `(object sender, EventArgs e)` signature, so one method binds to both events without an adapter. I also considered keeping the two event-specific handlers and having each call a shared helper. That keeps four members where two are enough, and the event names would still hint at a difference that does not exist. The name `ArmStance` states what the handler does, and the subscriptions in Initialize already say which events trigger it. Both old handlers are private, so nothing outside the class can depend on their names.

The subscription lines in Initialize and the unsubscription lines in OnDestroy have to switch to the new handler. Removing `ArmStance` from each event with `-=` removes exactly the one delegate that was added to that event. The pairing stays symmetric, as it was with the two separate methods. The handler block is rewritten so that `ArmStance` sits where the game-start handler was, `UnitOnUnitMoved` follows unchanged, and the turn-start handler goes away. Its comment now covers both triggers and says that moving or playing a card disarms the stance before the end-of-turn check. The remark in `turnEnded` that the effect stays disarmed until the next turn start arms it is still true.

Behaviour does not change. When `GameStarted` fires on an active artifact, the old code set `canActivate` to true in the game-start handler, and the new code sets it in `ArmStance`. If the unit then neither moves nor plays a card, `turnEnded` with a current shield of 5 passes 5 to `getShieldGain` and replenishes the result in both versions. When `PlayerTurnStarted` fires while the artifact is inactive, both versions return without touching the flag. When the unit moves after the turn starts, `UnitOnUnitMoved` clears the flag in both versions, so no shield is gained.

A test should raise `GameStarted` and then `PlayerTurnStarted` on an active artifact and check that both arm the stance. It should check that a move or a card played by the unit in between prevents the end-of-turn gain. It should also check that after destruction neither cell-grid event reaches the handler.

@@ -12,8 +12,8 @@
     public override void Initialize()
     {
         base.Initialize();
-        gameManager.cellGridManager.PlayerTurnStarted += CellGridManagerOnPlayerTurnStarted;
-        gameManager.cellGridManager.GameStarted += CellGridManagerOnGameStarted;
+        gameManager.cellGridManager.PlayerTurnStarted += ArmStance;
+        gameManager.cellGridManager.GameStarted += ArmStance;
         gameManager.OnCardPlayed += onCardPlayed;
         unit.UnitMoved += UnitOnUnitMoved;
         // Uses the end-of-turn artifact effect event, so the check runs after the turn's actions.
@@ -27,19 +27,20 @@
         }
         
         if (gameManager != null && gameManager.cellGridManager != null) {
-            gameManager.cellGridManager.PlayerTurnStarted -= CellGridManagerOnPlayerTurnStarted;
-            gameManager.cellGridManager.GameStarted -= CellGridManagerOnGameStarted;
+            gameManager.cellGridManager.PlayerTurnStarted -= ArmStance;
+            gameManager.cellGridManager.GameStarted -= ArmStance;
             gameManager.OnCardPlayed -= onCardPlayed;
         }
     }
 
-    private void CellGridManagerOnGameStarted(object sender, EventArgs e)
+    private void ArmStance(object sender, EventArgs e)
     {
         if (!isActive())
         {
             return;
         }
-        // Game start arms the effect for the first turn.
+        // Game start and every player turn start arm the effect; moving or playing a card
+        // with this unit disarms it again before the end-of-turn check.
         canActivate = true;
     }
 
@@ -51,15 +52,6 @@
         }
         // Any movement cancels the effect for this turn.
         canActivate = false;
-    }
-
-    private void CellGridManagerOnPlayerTurnStarted(object sender, EventArgs e)
-    {
-        if (!isActive())
-        {
-            return;
-        }
-        canActivate = true;
     }
 
     public void onCardPlayed(object sender, EventArgs e)
